An employee's insurance history gives the length of each period in months, whole years and leftover months, but nothing gives the overall length across all periods. Anyone who needs that figure has to walk the rows and add them up, and adding the year and leftover-month values separately goes wrong once the leftovers reach twelve. After loading an employee, the history object should offer the total months, the same total as whole years plus leftover months, and how many periods were counted. The figures must follow each reload, and the per-period values must stay as they are.

Today LoadData works out a month count for every period it handles, in the local month for the final row and the local round for the earlier ones. It writes that count into the row, splits it into years and leftover months, and then lets the local go. The object therefore knows every number needed for an overall length, at exactly the moment it would be cheap to add them, and offers no way to ask for the sum.

That pushes the work onto callers, and it is easy to get wrong. Each row with a start value carries both a month count and a split of that count by twelve. Adding the raw month counts is correct, while adding the split values column by column is not, because leftover months from different periods can pass twelve without ever becoming a year. A single place that sums first and splits afterwards removes that trap.

Take two periods, one starting in January 2020 and the next in August 2020, with App_Date in April 2021. The first ends in July 2020 and gets 7 months, so 0 years and 7 months. The second gets 12 + 4 - 8 + 1 = 9 months, so 0 years and 9 months. The present lines leave those values in the rows and nothing more, and adding the split columns reads as 0 years and 16 months. With the new members, Total_Months is 16, Total_Years is 1, Total_Remaining_Months is 4 and Period_Count is 2.

I accumulate inside LoadData instead of adding a method that walks the table afterwards. A later walk would have to read the month values back out of the columns, convert them from object, and decide again which rows take part. At the two points where month and round are stored, the numbers are already plain integers and the row has already qualified. Both branches call one small private helper, AddPeriodToTotals, so the sum and the count cannot drift apart.

Another option is to skip the summing and measure from the first start date to App_Date, since each earlier period runs up to the month before the next start. That gives the same answer when every row has a start and the rows come in order, but it is a second formula that could come to disagree with the rows. Summing what is actually stored keeps the total equal to what a reader gets by adding the rows' month counts by hand, and I prefer that guarantee.

The figures have to be reset on a reload, or a second call would add the new employee's months to the previous one's. I put the reset at the top of the branch that runs when pEmployee_ID is not empty, just before the old rows are dropped. When the ID is empty, that branch does not run, so neither the rows nor the totals are touched and the two keep describing the same load. Resetting outside the condition would leave rows in place with a total of zero, which is worse.

App_Date matters in the same way it already does for the final row: it is read during the load. The list form sets Employee_ID and App_Date and then calls LoadData, so the totals come out right for that order without any change there. Setting App_Date afterwards alters neither the final row nor the totals until the next load, and the comments on the new members say that they come from the last load. Recomputing the totals live in the getter would make them disagree with the row beside them.

If App_Date falls in a month before the one in which the final period starts, the present formula gives zero or a negative count. A start in June 2020 with App_Date in March 2020 gives 3 - 6 + 1 = -2, and the row stores that. I add it to the total as it stands instead of clamping it, because a clamped total would no longer match the rows, and changing what the row stores is a separate decision. The total is split with the same division by twelve that the rows use, so -2 reads as 0 years and -2 months there too.

The new properties have getters only. They are results of the load, and a setter would let a caller put the total and the rows out of step. The existing members keep their names and behaviour, no new column is written to the table, and the values each row receives are the same as before, so current callers should notice nothing unless they read the new figures.

A test should load an employee with the two periods above and check 16, 1, 4 and 2, since that case fails if the split is done before the sum. It should then call LoadData again on the same object and expect the same figures, which pins the reset. Loading a different employee on that object, one with no rows, should bring all four to zero. A last check is that Total_Months equals the sum of the month counts stored in the rows.

@@ -4,7 +4,8 @@
  * queries, both filtered by pEmployee_ID, fill the DataSet, and the working DataTable is then
  * taken from it. The last row in a non-empty period runs up to pApp_Date, and any other row ends
  * one month before the next row's start date. AcceptChanges then clears the computed values'
- * pending-change state, so App_Date must be set before LoadData runs.
+ * pending-change state, so App_Date must be set before LoadData runs. The same pass adds up the
+ * months of all computed periods, which the Total_ properties and Period_Count then report.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
         /// takes effect after LoadData is called again.
         /// </summary>
         private DateTime pApp_Date = DateTime.Today;
+        /// <summary>
+        /// Sum of the month counts stored in the rows by the last load.
+        /// </summary>
+        private int pTotal_Months = 0;
+        /// <summary>
+        /// Number of rows that contributed to pTotal_Months.
+        /// </summary>
+        private int pPeriod_Count = 0;
         
         /// <summary>
         /// Calls LoadData with an empty employee ID, so no rows are loaded here.
@@ -80,6 +89,48 @@
             set { pApp_Date = value; }
         }
 
+        /// <summary>
+        /// Length of all periods together in months, as computed by the last LoadData.
+        /// </summary>
+        public int Total_Months
+        {
+            get { return pTotal_Months; }
+        }
+
+        /// <summary>
+        /// Whole years in Total_Months. Taken from the sum, so leftover months of separate
+        /// periods that add up to twelve count as a year.
+        /// </summary>
+        public int Total_Years
+        {
+            get { return pTotal_Months / 12; }
+        }
+
+        /// <summary>
+        /// Months of Total_Months left over after Total_Years.
+        /// </summary>
+        public int Total_Remaining_Months
+        {
+            get { return pTotal_Months - (pTotal_Months / 12) * 12; }
+        }
+
+        /// <summary>
+        /// Number of periods in Total_Months; rows without a start value are not counted.
+        /// </summary>
+        public int Period_Count
+        {
+            get { return pPeriod_Count; }
+        }
+
+        /// <summary>
+        /// Keeps the month total and the period count in step for both kinds of row.
+        /// </summary>
+        private void AddPeriodToTotals(int months)
+        {
+            pTotal_Months += months;
+            pPeriod_Count++;
+        }
+
         public override void LoadFields()
         {
             // Rebuilds the list from scratch with thirteen fields in order: one string, three
@@ -105,6 +156,9 @@
         {
             if (!StringUtils.Instance.Equals(pEmployee_ID, string.Empty))
             {
+                // The totals describe one load only, so they restart together with the rows.
+                pTotal_Months = 0;
+                pPeriod_Count = 0;
                 // Drops rows left by an earlier load so a reload does not keep stale periods.
                 if (DataTable != null && DataTable.Rows.Count > 0)
                 {
@@ -135,6 +189,7 @@
                             // gives (1×12)+5−3+1 = 15 months.
                             int month = ((pApp_Date.Year - cc.Year) * 12) + pApp_Date.Month - cc.Month + 1;
                             DataTable.Rows[i][W.Y("")] = month;
+                            AddPeriodToTotals(month);
                             // Integer division, so 15 months gives 1 year and the next line leaves
                             // 3 months.
                             DataTable.Rows[i][W.Y("")] = Convert.ToInt32(month / 12);
@@ -151,6 +206,7 @@
                             // 2020 that gives 0×12+5−1+1 = 5 months, so 0 years and 5 months.
                             int round = ((temp.Year - cc.Year) * 12) + temp.Month - cc.Month + 1;
                             DataTable.Rows[i][W.Y("")] = round;
+                            AddPeriodToTotals(round);
                             DataTable.Rows[i][W.Y("")] = Convert.ToInt32(round / 12);
                             DataTable.Rows[i][W.Y("")] = round - Convert.ToInt32(round / 12) * 12;
                         }
